The database drop-down in multi-database mode always preselects the first listed database. A link cannot choose a database the way it already fixes the module, company code and username. A "db" value in the URL should preselect that database and be carried on after login.

When a Key is given in multi-database mode, `RenderView` handles the `DatabaseList` result. It splits the comma-separated `databaselist` value into items and inserts a "Please Select" entry with value "0" at the top. When there is more than one item, it then always sets `SelectedIndex = 1`, so the first database is the default. The page already accepts `mod`, `code` and `usn` in the query string to prefill or fix login details. The database has no such hook, so anyone sent to a particular database has to pick it by hand every time.

The selection is made where the list is built, so I honour the request there. After "Please Select" is inserted, I look up the `db` value with `FindByValue` and take its index. I use it only when the index is greater than 0, so the placeholder is never chosen from the URL, even if `db=0` is passed or a database happens to be named "0". When there is no `db`, or it names nothing in the list, the existing `SelectedIndex = 1` default still applies, so current links behave as they do today. I am not hiding the selector the way `mod` hides the module list, because the user may still need to switch database. Matching is case-sensitive, like `FindByValue`. The FetchMenu redirect already forwards `mod`, `code` and `usn` to the next page, so I forward `db` the same way for consistency. The comment describing the preselection has to mention the new rule.

Take `databaselist` of "db1,db2" and a URL with `Key=k&db=db2`. Today the items are "Please Select", db1 and db2, and db1 is selected. With the change, db2 is selected. With `db=db9` or `db=DB2`, db1 is still selected. With `db=0`, the index found is 0, so db1 is still selected rather than the placeholder. After a successful login from a URL carrying `mod=ESS&db=db2`, the redirect target becomes `EmployeeProfile.htm?1=1&mod=ESS&db=db2`.

A test should load the page with a Key and a matching `db` and check the selected option. It should also check an unknown `db` and `db=0`, which should both fall back to the first database.

@@ -317,6 +317,8 @@
                     qString = qString + "&code=" + Request.QueryString["code"];
                 if (Request.QueryString["usn"] != null)
                     qString = qString + "&usn=" + Request.QueryString["usn"];
+                if (Request.QueryString["db"] != null)
+                    qString = qString + "&db=" + Request.QueryString["db"];
 
                 // Response.Redirect(string) ends the response, so nothing after it runs for
                 // FetchMenu.
@@ -340,7 +342,8 @@
                 if (DT.Rows.Count > 0)
                 {
                     // Holds a comma-separated list. "db1,db2" gives "Please Select" (value "0"),
-                    // then db1 and db2, with db1 preselected.
+                    // then db1 and db2, with db1 preselected unless a db value in the URL names
+                    // another entry of the list.
                     string value = C.Str(DT.Rows[0]["databaselist"]);
                     cboDatabaseList.Items.Clear();
                     if (value.Length > 0)
@@ -356,7 +359,14 @@
 
                         }
                         cboDatabaseList.Items.Insert(0, new ListItem("Please Select", "0"));
-                        if (cboDatabaseList.Items.Count > 1)
+                        // A db value in the URL preselects that database when it is in the list.
+                        // The "Please Select" entry at index 0 is never chosen this way.
+                        int requestedIndex = -1;
+                        if (Request.QueryString["db"] != null)
+                            requestedIndex = cboDatabaseList.Items.IndexOf(cboDatabaseList.Items.FindByValue(Request.QueryString["db"]));
+                        if (requestedIndex > 0)
+                            cboDatabaseList.SelectedIndex = requestedIndex;
+                        else if (cboDatabaseList.Items.Count > 1)
                             cboDatabaseList.SelectedIndex = 1;
                     }
 
